AdvertisePlayer loses its place whenever the bound picture collection changes. Playback position is only a number, so adding, removing, moving or refilling pictures makes it repeat a picture, skip one or run past the end, and the index bar loses its highlight.

Playback should follow the pictures themselves. After any change, including a whole new collection, it should continue with the picture after the last one played, or that picture's nearest surviving follower, or the first if none remain. A clicked picture should still be the one that appears, and the bar should stay in step. Emptying the collection mid-fade must not raise an error.

The control remembers where it is through CurrentIndex alone, a bare number naming the next picture to show. That number is correct only while the collection behind it stands still. When the collection changes, the rebuild of the page items hands indexController a fresh set of pages, and its own comment admits that CurrentIndex is not reset there. Nothing moves it either, so the same number quietly starts to name a different picture.

Take pictures A, B, C with B on screen, so CurrentIndex is 2 and C is due. If A is removed, the collection is B, C and index 2 is past its end. When the next fade completes, reading the picture at CurrentIndex throws, the error is logged and B stays up. The index then goes to 3, which is not below the count of 2, and wraps to 0. The following turn shows B once more, and C arrives only on the turn after that.

Insertion goes wrong in the other direction. With A, B, C and A on screen, CurrentIndex is 1. Put N at the front and index 1 is now A, so A fades out and A reappears at full opacity. The same shift hurts a click: if the user picks C at index 2 and N arrives at the front before the fade ends, index 2 is B, and the user gets a picture nobody asked for.

There is also a harder failure at the end of the fade. If the bound property becomes null during that second, the read inside the try block fails and is logged, but the wrap check after it asks the same null property for its Count outside any try. That exception escapes the completion handler. An empty or missing collection simply means there is nothing to show, so the handler should leave at that point.

The natural identity for a picture is already here: the bitmap cache is filed under each model's Key, so two models with the same Key already count as the same picture. I remember the Key order of the collection and where in that order the last played picture stands. After a change I look the Key up in the new collection and set CurrentIndex to the position after it, wrapping at the end.

The obvious alternative is to read the change arguments and shift the index by the number of items added or removed before it. That handles single inserts and removals well, but a Clear carries no useful positions, and replacing the whole collection raises no collection event at all. Both are ordinary ways to refresh a list of advertisements. Looking up by Key treats all of them alike, in one routine, at the cost of a pass over what is probably a short list.

When the last played picture is itself gone, I walk the remembered order forwards from it, wrapping round, and take the first follower that still exists. With A, B, C and B removed while it is on screen, C is found at index 1 and comes next. If none of the old pictures survive, play starts from index 0, which suits a completely new set better than a leftover number from the previous one. The removed picture stays on screen until the next fade replaces it; I do not start an extra fade.

The remembered order must not be overwritten merely because the collection has changed. Suppose B is on screen and the caller clears the collection and then adds A and C one at a time. If each step replaced the memory, the first Add would leave only A in it and the link from B to C would be lost. So the order is refreshed only when a picture is played or when the last played one is found again. After the Add of A the next index is 0, and after the Add of C it becomes 1, which is right.

For the same reason an empty collection leaves the position untouched. The page items go away as they do now, and the memory waits for pictures to come back. A refill with the same A, B, C finds B again at index 1 and carries on to C, even when the models are new objects, because only the Key is compared.

A click needs its own memory, since between the click and the end of the fade CurrentIndex names a chosen picture rather than the follower of the last one. I hold the clicked Key until the fade completes and let it take precedence after a change, so C chosen at index 2 becomes index 3 when N is inserted at the front. If the clicked picture is removed in that second, play falls back to the ordinary next picture. The userManualSelection flag then has to drop, or the bar would not follow the picture that actually appears.

The bar needs attention because assigning a new ItemsSource probably clears its selection. After a rebuild I select the clicked page if one is waiting, otherwise the page of the last played picture. When neither exists I assign nothing, so a selection set up elsewhere for a control that has not played yet is not overridden. Until something has played, CurrentIndex also stays where it is, unless it lies beyond the new count, in which case it becomes 0.

The same Key may occur twice in one collection. A plain first match would jump from the second occurrence back to the first every time something is appended. I therefore pick the occurrence nearest to the previous position, which leaves an append harmless. It remains a guess if a large block moves at the same moment, but a repeated Key gives nothing firmer to go on.

One result is worth stating because callers may notice it. With C, the last of A, B, C, on screen, CurrentIndex has already wrapped to 0, and a picture D appended now waits a whole round. Afterwards D is the follower of C and comes next. That is consistent with the rule, and I think it is what someone appending a picture expects. A picture whose file is missing still counts as played for the purpose of position, just as the index advances past it today.

Tests should pin the next index after each kind of change: an insert before the picture on screen, a removal before it, a removal of that picture itself, a move, a clear and refill, and a replacement with a disjoint set. Two more should cover a click whose picture shifts or disappears before its fade ends, and one should set the source to null during a fade and expect no exception. CurrentIndex is protected, so a small derived control can probably read it, though such tests will need a UI thread with a running dispatcher.

@@ -4,11 +4,16 @@
  * picture at CurrentIndex and advances that index with wrap-around. Loaded bitmaps are cached by
  * each model's Key, so a picture shown again reuses its BitmapImage. Replacing the bound
  * collection, or adding or removing items in it, rebuilds the page items in indexController.
+ * The playing position follows the pictures through such a change: the last played picture is
+ * looked up again by its Key and playing goes on with the one after it. If it is gone, the
+ * nearest of its former followers that is still there comes next, and failing that the first
+ * picture. A picture that was clicked but has not appeared yet is followed in the same way.
  * Clicking a page item jumps to that picture through the same fade path. IsStartPlay works as a
  * one-shot trigger that starts the timer and then resets itself.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Linq;
@@ -45,6 +50,20 @@
         /// control.
         /// </summary>
         private ConcurrentDictionary<string, BitmapImage> mCacheDictionary;
+        /// <summary>
+        /// Picture keys in playing order, as they stood when the last played picture was still in
+        /// the bound collection. The list is kept while that picture is missing, so that its
+        /// former followers can still be looked up.
+        /// </summary>
+        private List<string> playOrder = new List<string>();
+        /// <summary>
+        /// Position of the last played picture in playOrder; -1 until a picture has been played.
+        /// </summary>
+        private int playedIndex = -1;
+        /// <summary>
+        /// Key of the picture the user clicked, held only until the fade completes; otherwise null.
+        /// </summary>
+        private string clickedKey;
 
 
 		public static readonly DependencyProperty PicturePathItemSourceProperty =
@@ -78,6 +97,7 @@
 	
 		/// <summary>
 		/// 当前控件索引
+		/// (the next picture to show; recalculated by RestorePosition when the collection changes)
 		/// </summary>
 		protected int CurrentIndex { get; set; }
 		
@@ -145,11 +165,23 @@
 
         private void DoubleAnimation_Completed(object sender, EventArgs e)
         {
+            // The click is settled now, whether or not its picture can still be shown.
+            clickedKey = null;
+            // The collection may have been emptied or taken away during the fade. The position is
+            // kept for the pictures that come next.
+            if (PicturePathItemSource == null || PicturePathItemSource.Count == 0)
+            {
+                return;
+            }
             try
             {
-                // An index past the end, for example after items were removed, throws here and is
-                // logged below; the wrap check then resets it to 0.
+                // RestorePosition keeps the index inside the collection; should it be out of range
+                // all the same, this throws and is logged below, and the wrap check resets it to 0.
                 var curModel = PicturePathItemSource[CurrentIndex];
+                // Remember this picture and its neighbours, so that the position can be found
+                // again after the collection changes.
+                playOrder = GetPictureKeys();
+                playedIndex = CurrentIndex;
                 // A missing file leaves the previous picture on screen, but the index still
                 // advances.
                 if (File.Exists(curModel.FullPath))
@@ -172,13 +204,14 @@
             {
                 LogHelper.Error(ex);
             }
-            // After a click, the selection in indexController is not overwritten.
+            // After a click, the selection in indexController is not overwritten, unless the
+            // clicked picture was removed before it could appear (see RestorePosition).
             if (!userManualSelection)
             {
                 this.indexController.SelectedIndex = this.CurrentIndex;
             }
             // With 3 pictures the index runs 0, 1, 2, then wraps to 0, so CurrentIndex names the
-            // next picture to show.
+            // next picture to show. RestorePosition follows the same rule after a change.
             CurrentIndex++;
             if (CurrentIndex >= PicturePathItemSource.Count)
             {
@@ -201,6 +234,7 @@
 		private static void OnPicturePathItemSourceChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
 		{
 			// The property holds PictureModel collections; changes to them rebuild the page dots.
+			// A new collection that shares pictures with the old one continues from the same place.
 			var advertisePlayer = sender as AdvertisePlayer;
 			var oldPictures = args.OldValue as ObservableCollection<PictureModel>;
 			var newPictures = args.NewValue as ObservableCollection<PictureModel>;
@@ -242,14 +276,117 @@
 					};
 					obserPicPages.Add(page);
 				}
-				// A new collection replaces the old one on each rebuild; CurrentIndex is not reset
-				// here.
+				int selectedPage = RestorePosition(GetPictureKeys());
+				// A new collection replaces the old one on each rebuild, so the selection has to be
+				// set again. With nothing played or clicked there is no page to select.
 				this.indexController.ItemsSource = obserPicPages;
+				if (selectedPage >= 0)
+				{
+					this.indexController.SelectedIndex = selectedPage;
+				}
 			}
 			else
 			{
+				// The position is left alone here, so clearing and refilling the collection
+				// continues where it stopped.
 				this.indexController.ItemsSource = null;
 			}
+		}
+
+		/// <summary>
+		/// Keys of the bound pictures in collection order; the collection must not be null.
+		/// </summary>
+		private List<string> GetPictureKeys()
+		{
+			return PicturePathItemSource.Select(picture => picture?.Key).ToList();
+		}
+
+		/// <summary>
+		/// Points CurrentIndex at the right picture after the collection has changed. keys holds
+		/// the keys of the changed collection and must not be empty. Returns the page to select in
+		/// indexController, or -1 if there is none.
+		/// </summary>
+		private int RestorePosition(List<string> keys)
+		{
+			int selectedPage = -1;
+			int previousIndex = CurrentIndex;
+			if (playedIndex >= 0)
+			{
+				int position = FindPicture(keys, playOrder[playedIndex], playedIndex);
+				if (position >= 0)
+				{
+					playOrder = keys;
+					playedIndex = position;
+					selectedPage = position;
+					CurrentIndex = (position + 1) % keys.Count;
+				}
+				else
+				{
+					// playOrder stays as it is: during a refill item by item, a closer follower
+					// may still be added.
+					CurrentIndex = FindFollower(keys);
+				}
+			}
+			else if (CurrentIndex >= keys.Count)
+			{
+				CurrentIndex = 0;
+			}
+
+			// A clicked picture that is still waiting for its fade goes before the normal order.
+			if (clickedKey != null)
+			{
+				int clickedPosition = FindPicture(keys, clickedKey, previousIndex);
+				if (clickedPosition >= 0)
+				{
+					CurrentIndex = clickedPosition;
+					selectedPage = clickedPosition;
+				}
+				else
+				{
+					// Another picture will appear instead, so the index bar has to follow it.
+					userManualSelection = false;
+				}
+			}
+			return selectedPage;
+		}
+
+		/// <summary>
+		/// Looks for the first picture after the last played one, in the remembered order with
+		/// wrap-around, that is still in keys. Returns 0 if none of them is left.
+		/// </summary>
+		private int FindFollower(List<string> keys)
+		{
+			for (int step = 1; step < playOrder.Count; step++)
+			{
+				var followerKey = playOrder[(playedIndex + step) % playOrder.Count];
+				int position = FindPicture(keys, followerKey, playedIndex);
+				if (position >= 0)
+				{
+					return position;
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Returns the position of key in keys, or -1. If the same picture is listed more than
+		/// once, the occurrence closest to nearIndex is taken.
+		/// </summary>
+		private static int FindPicture(List<string> keys, string key, int nearIndex)
+		{
+			int found = -1;
+			for (int i = 0; i < keys.Count; i++)
+			{
+				if (keys[i] != key)
+				{
+					continue;
+				}
+				if (found < 0 || Math.Abs(i - nearIndex) < Math.Abs(found - nearIndex))
+				{
+					found = i;
+				}
+			}
+			return found;
 		}
 
 		private void Border_MouseDown(object sender, MouseButtonEventArgs e)
@@ -263,6 +400,8 @@
 					// The chosen picture appears when the one-second fade finishes; the timer
 					// keeps running, so its next tick continues from the following index.
 					this.CurrentIndex = selectPageModel.PageIndex;
+					// The key lets the choice survive a collection change during the fade.
+					this.clickedKey = PicturePathItemSource?.ElementAtOrDefault(selectPageModel.PageIndex)?.Key;
 					this.userManualSelection = true;
 					this.PlayImage(1);
 				}
